Several failure paths in the version-neutral salary total wrapper give errors that hide what went wrong. Migrating V4 totals to V5 goes through the V5 setters, which trace and swallow exceptions. A total that V5 rejects is therefore silently missing from the migrated object, and the branch total migration passes that object on. A null reaching the object constructor fails with a NullReferenceException. A missing default-version converter surfaces as a bare KeyNotFoundException. An unsupported version gets a terse message with no parameter name.

Each of these cases should fail loudly with a message that names the type, the value or version, and what is supported. Migration should now throw instead of returning incomplete data.

This wrapper hides whether a salary total is backed by the V4 or V5 generated type. Its error paths were written for the happy case. Most of them either say too little or fail for the wrong reason. I want to tighten four of them without touching the normal flow of values.

The most serious one is V4's IEnvelope.Migrate. It builds the result as a new V5 with an object initialiser, so both totals go through the V5 wrapper's setters. Those setters catch every exception, write it to the trace and carry on. If the V5 letter refuses a value, migration still returns a V5-based object whose Version is V5, but the refused total was never set in its letter. The branch total type calls Migrate on its male and female totals and wraps the Letter of the result. The loss therefore travels further without any signal.

I considered making the V5 setters rethrow. That would change behaviour for every caller that assigns totals today, which is more than this fix needs. Instead, Migrate will build a fresh V5 generated object itself, assign both totals on it directly, and only then wrap it with new V5(migrated) and the existing implicit conversion. The shape of the result stays the same. A rejected value now raises InvalidOperationException that names the total and the value, with the original exception as the inner one. The reads from the V4 letter already propagated their exceptions before, because the V4 getters have no try. I wrap them too so that a read failure carries the same migration context. I also update the doc comment to say migration throws rather than drops data.

Take V4 totals of 1200.50 and 300. Under both the present and the new lines, the result is a V5-based object holding 1200.50 and 300 with Version V5. Now suppose the V5 letter threw on one of them, which is probably possible if its schema facets are stricter. Today the trace gets a line and the total stays unset in the returned letter. After the change, Migrate throws "Cannot migrate UVGLAAGenericTotalType from V4 to V5: BUAPTotal … is not accepted by V5." and returns nothing. This is a deliberate, caller-visible change, and the branch migration will now propagate it.

The internal object constructor checks for V5, then V4, and otherwise throws ArgumentException. That message calls value.GetType(). Create screens out null, but the CastXElement entries pass the result of the versioned XElement conversion straight in. That conversion probably yields null for a null element. In that case the else branch dereferences null and the caller gets a NullReferenceException with no hint of the cause. An explicit null check up front will throw ArgumentNullException for "value" with the same expected-types wording and "Actual: null.". The non-null path is unchanged.

The explicit operator from XElement indexes CastXElement with ElmVersions.Default. A missing entry currently gives KeyNotFoundException, which does not say which version was asked for. I will use TryGetValue and throw InvalidOperationException naming the default version and the registered versions. When the entry exists, the converter is called exactly as before. The dictionary itself stays public and unchanged, because callers may pick converters from it by version.

The version constructor throws ArgumentException("Invalid version: X.") with no parameter name. I keep the exception type and the opening text, and add that only V4 and V5 are supported, together with nameof(version) as the parameter name. Code that catches ArgumentException keeps working. Only code that compares the exact message text or the parameter name would notice.

Tests should pin down several things. Migrating a V4 wrapper with 1200.50 and 300 still yields those values under Version V5. A V5 letter that rejects a value makes Migrate throw InvalidOperationException with the setter's exception as inner. Passing (object)null to the object constructor gives ArgumentNullException with ParamName "value". An unsupported ElmVersion gives ArgumentException with ParamName "version". The successful paths of CastXElement and Create should behave exactly as they do today.

@@ -51,12 +51,15 @@
 		}
 		
 		/// <summary>
-		/// Uses the converter registered for ElmVersions.Default; if that version had no entry, the
-		/// dictionary indexer would throw KeyNotFoundException.
+		/// Uses the converter registered for ElmVersions.Default; if that version has no entry, an
+		/// InvalidOperationException names the version and the versions that are registered.
 		/// </summary>
 		public static explicit operator UVGLAAGenericTotalType(XElement xe)
 		{
-			return CastXElement[ElmVersions.Default](xe);
+			Func<XElement,UVGLAAGenericTotalType> cast;
+			if (!CastXElement.TryGetValue(ElmVersions.Default, out cast))
+				throw new InvalidOperationException($"No XElement conversion to UVGLAAGenericTotalType is registered for the default version {ElmVersions.Default}. Registered versions: {string.Join(", ", CastXElement.Keys)}.");
+			return cast(xe);
 		}
 		
 		/// <summary>
@@ -93,7 +96,7 @@
 					break;
 				
 				default:
-					throw new ArgumentException($"Invalid version: {version}.");
+					throw new ArgumentException($"Invalid version: {version}. UVGLAAGenericTotalType supports only {ElmVersion.V4} and {ElmVersion.V5}.", nameof(version));
 			}
 		}
 		
@@ -134,10 +137,13 @@
 		}
 		
 		/// <summary>
-		/// V5 is tested before V4. Create screens out null before it gets here.
+		/// V5 is tested before V4. Create screens out null before it gets here; a null that still
+		/// arrives, for example from a versioned XElement conversion, throws ArgumentNullException.
 		/// </summary>
 		internal UVGLAAGenericTotalType(Object value)
 		{
+			if (value == null)
+				throw new ArgumentNullException("value", "Invalid object type. Expected: SalaryDeclaration.V5.UVGLAAGenericTotalType or SalaryDeclaration.V4.UVGLAAGenericTotalType. Actual: null.");
 			if (value is Elm.Xsd.SalaryDeclaration.V5.UVGLAAGenericTotalType)
 				strategy = new V5((Elm.Xsd.SalaryDeclaration.V5.UVGLAAGenericTotalType)value);
 			else if (value is Elm.Xsd.SalaryDeclaration.V4.UVGLAAGenericTotalType)
@@ -384,9 +390,36 @@
 			/// <summary>
 			/// Only the two totals are carried over into a fresh V5 letter. For example, totals of
 			/// 1200.50 and 300 come back in a V5-based object whose Version is V5; nothing else in
-			/// the V4 element is copied.
-			/// </summary>
-			IEnvelope IEnvelope.Migrate() { return (UVGLAAGenericTotalType)new V5 { NBUBUANPAPTotal = NBUBUANPAPTotal, BUAPTotal = BUAPTotal }; }
+			/// the V4 element is copied. The totals are written to the V5 letter directly, not
+			/// through the V5 wrapper's tracing setters, so a total that cannot be read from V4 or
+			/// is rejected by V5 throws InvalidOperationException instead of being dropped.
+			/// </summary>
+			IEnvelope IEnvelope.Migrate()
+			{
+				decimal nbubuanpapTotal;
+				decimal buapTotal;
+				try
+				{
+					nbubuanpapTotal = letter.NBUBUANPAPTotal;
+					buapTotal = letter.BUAPTotal;
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Cannot migrate UVGLAAGenericTotalType from V4 to V5: the V4 totals could not be read.", e);
+				}
+				var migrated = new Elm.Xsd.SalaryDeclaration.V5.UVGLAAGenericTotalType();
+				try { migrated.NBUBUANPAPTotal = nbubuanpapTotal; }
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Cannot migrate UVGLAAGenericTotalType from V4 to V5: NBUBUANPAPTotal {nbubuanpapTotal} is not accepted by V5.", e);
+				}
+				try { migrated.BUAPTotal = buapTotal; }
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Cannot migrate UVGLAAGenericTotalType from V4 to V5: BUAPTotal {buapTotal} is not accepted by V5.", e);
+				}
+				return (UVGLAAGenericTotalType)new V5(migrated);
+			}
 		}
 	}
 
